The worksheet wrapper can report whether a sheet's contents are protected, but it cannot protect or unprotect a sheet. A caller that needs to lock a sheet, or unlock one before writing to it, has to take the raw object and use reflection itself. Callers should be able to protect and unprotect a sheet, with or without a password, and read the other protection flags as well.

Right now the only protection-related member is the read-only ProtectContents property. It calls the "ProtectContents" property through InvokeMember and unboxes the result to bool. The methods nearby, Activate, ClearArrows and Delete, are plain calls with no arguments. Nothing changes protection state. The only way to do that today is GetUnderlyingObject, which defeats the point of having a wrapper. It also means each caller rebuilds the InvokeMember call on its own.

I want two methods, Protect(String password) and Unprotect(String password), placed after Delete to match the existing style of methods. Each one invokes the Excel method of the same name with BindingFlags.InvokeMethod. Excel's Protect takes several optional arguments: drawing objects, contents, scenarios, user-interface-only and others. I could expose all of them, but that would add a wide signature for options no caller needs yet. Passing only the password lets Excel apply its own defaults for the rest. Those defaults are probably what a caller who just wants "lock this sheet" expects. The same reasoning explains why I add read-only ProtectDrawingObjects and ProtectScenarios properties next to ProtectContents instead of setters. Callers can inspect the state that Protect produced, and the properties follow ProtectContents exactly: a GetProperty call and a bool unbox.

The null password needs care. If null goes into the argument array, it is marshalled as an empty variant. For an optional COM parameter, the safer way to say "no argument" is to pass no argument array at all. So when password is null, both methods pass null as the args, the same way Activate and Delete do. Otherwise they pass a one-element array holding the password. An empty string is not null, so it is still sent as a real argument. Excel probably treats it as no password, but that is Excel's decision, not the wrapper's.

Errors propagate the same way as every other member here except get_Range. If Unprotect is given the wrong password, Excel raises an error, and reflection hands it back as TargetInvocationException. I do not catch it, because get_Range is the only member with a retry, and that retry exists for a separate locale problem. The new properties also inherit the existing unbox behaviour: a non-bool result would throw InvalidCastException, just as ProtectContents would.

For example, take a sheet that is not protected. Today ProtectContents returns false, and a caller has no wrapper call that changes it. With the new lines, Protect("pw") calls Excel's Protect with one argument, and ProtectContents should then read true. Unprotect("other") throws TargetInvocationException, and Unprotect("pw") clears the protection. Protect(null) calls Protect with no arguments, which locks the sheet without a password, and Unprotect(null) reverses it. A test should pin down three things: these round trips, the exception on a wrong password, and that ProtectDrawingObjects and ProtectScenarios read true after a default Protect.

@@ -79,6 +79,22 @@
 			worksheetType.InvokeMember("Delete", BindingFlags.InvokeMethod, null, worksheet, null);
 		}
 
+		/// <summary>
+		/// Protects the sheet. A null password protects it without one; the other protection
+		/// options are left to Excel's defaults.
+		/// </summary>
+		public void Protect(String password)
+		{
+			object[] args = password != null ? new object[] { password } : null;
+			worksheetType.InvokeMember("Protect", BindingFlags.InvokeMethod, null, worksheet, args);
+		}
+
+		public void Unprotect(String password)
+		{
+			object[] args = password != null ? new object[] { password } : null;
+			worksheetType.InvokeMember("Unprotect", BindingFlags.InvokeMethod, null, worksheet, args);
+		}
+
 		public ExcelWrapperInterfaces.Range get_Range(object cell1, object cell2)
 		{
 			try
@@ -129,6 +145,22 @@
 				return (bool) contents;
 			}
 		}
+		public bool ProtectDrawingObjects 
+		{
+			get 
+			{
+				object drawing = worksheetType.InvokeMember("ProtectDrawingObjects", BindingFlags.GetProperty, null, worksheet, null);
+				return (bool) drawing;
+			}
+		}
+		public bool ProtectScenarios 
+		{
+			get 
+			{
+				object scenarios = worksheetType.InvokeMember("ProtectScenarios", BindingFlags.GetProperty, null, worksheet, null);
+				return (bool) scenarios;
+			}
+		}
 		public Double StandardHeight
 		{
 			get
